The signal generator can put out something quite different from what the user set. When an arbitrary waveform goes slightly past full scale, its peaks reach the device as large values of the opposite sign, and an external trigger threshold that is too high flips the same way. Nothing reports it. Any level, threshold or sample too large for the device's number formats should go out as the nearest value that fits, and one that is not a number as zero. Settings that already fit must give what they give today.

ApplySignalGenerator turns the settings into the whole numbers the driver takes: microvolts for offset and peak-to-peak, what looks like millivolts for the external trigger threshold, and 16-bit samples for the arbitrary waveform. Each conversion rounds and then casts straight to int, uint or short. The only limit among them is the Math.Max that stops a negative amplitude at 0. Nothing bounds the other end, nor either end of the offset, the threshold or the samples.

In C#, an unchecked cast from a double that does not fit the target type gives an unspecified result. In practice a cast to short keeps the low 16 bits, so the value wraps. A sample of 1.1 becomes 36043.7, rounds to 36044 and typically goes out as -29492: a peak that should sit just above full scale turns into a deep negative spike. A threshold of 40 V gives 40000 and typically arrives as -25536. Both are perfectly valid shorts, so the driver has no reason to refuse them and Check has nothing to raise. If the project is built with checked arithmetic the same inputs throw an OverflowException instead, which is not the documented failure either.

The samples are the case most likely to matter. A waveform that overshoots full scale by a few percent is easy to make, for instance by adding two shapes together or by scaling a recording, and I would expect the output to clip there as an overdriven generator does. With the new lines 1.1 gives 32767 and -1.1 gives -32768, while 0.5 gives 16384 under both the present and the new lines. The 40 V threshold becomes 32767, the highest a short can carry.

I considered throwing for values out of range. The documentation promises only ConverterDriverErrorException for refused settings, and the view model passes ApplySignalGenerator to a Send helper that probably handles just that kind of failure, so a new exception type could escape it. Rescaling the whole waveform to fit would also avoid the wrap, but it would quietly change the amplitude of every sample rather than only the offending ones. Holding a value at the nearest limit is predictable and leaves the contract alone. It does not replace the driver's own judgement: an amplitude beyond the generator's real range but within a uint is still sent as it is, and Check still deals with the answer.

The limiting belongs in one place, so RoundWithin does the rounding and the bounds, and three thin methods name the target type. Rounding comes first, then the limits, and the cast comes last, so it always sees a value the type can hold; the limits of int, uint and short are all exact in a double. The lower limit for uint is 0, which covers what the Math.Max on the amplitude did, so a negative amplitude still gives 0. The scaling stays at the call sites with the same factors, which keeps in-range results identical.

A value that is not a number needs its own branch, because Math.Min and Math.Max pass it through and the cast would be unspecified again. Zero is the sensible choice: for a sample it is the middle of the wave, and for a level it is no output. Infinities need nothing special, as they land on a limit. The generator turned off still sends 0 for both levels, and the summary should now state the limiting, since a caller can notice it.

A test should pin down samples at 1, 1.1, -1.1 and not-a-number, a threshold of 40 V and its negative, a negative amplitude, and a few ordinary settings that must come out unchanged. The conversions are private and their results go directly to SignalGeneratorDriver, so whether that can be observed without a device still has to be checked.

@@ -13,7 +13,8 @@
     {
         /// <summary>
         /// Sends the generator's settings to the device: its built-in wave, or the arbitrary waveform played at
-        /// its frequency; a generator turned off gives 0 V. Does nothing without a device.
+        /// its frequency; a generator turned off gives 0 V. A level, threshold or sample too large for the
+        /// driver's number formats is sent as the nearest value that fits. Does nothing without a device.
         /// </summary>
         /// <exception cref="ConverterDriverErrorException">The device refused the settings.</exception>
         public void ApplySignalGenerator()
@@ -22,17 +23,17 @@
             if (device == null)
                 return;
             var settings = ScopeModel.SignalGenerator;
-            var microvolts = settings.Enabled ? settings.Amplitude * 1e6 : 0;
-            var offset = (int)Math.Round(settings.Enabled ? settings.Offset * 1e6 : 0);
-            var pkToPk = (uint)Math.Round(Math.Max(0, microvolts));
+            var offset = SaturateToInt32(settings.Enabled ? settings.Offset * 1e6 : 0);
+            var pkToPk = SaturateToUInt32(settings.Enabled ? settings.Amplitude * 1e6 : 0);
             var shots = (uint)Math.Max(0, settings.CyclesPerTrigger);
             var triggerType = (short)settings.TriggerType;
             var triggerSource = (short)settings.TriggerSource;
-            var threshold = (short)Math.Round(settings.ExtTriggerThreshold * 1000);
+            var threshold = SaturateToInt16(settings.ExtTriggerThreshold * 1000);
 
             if (settings.Enabled && settings.WaveType == SignalGeneratorWaveType.Arbitrary)
             {
-                var samples = settings.ArbitraryWaveform.Select(sample => (short)Math.Round(sample * short.MaxValue)).ToArray();
+                // A sample past full scale clips there; a plain cast would wrap it to the opposite sign.
+                var samples = settings.ArbitraryWaveform.Select(sample => SaturateToInt16(sample * short.MaxValue)).ToArray();
                 Check(device, SignalGeneratorDriver.SigGenFrequencyToPhase(device.Handle, settings.Frequency, 0, (uint)samples.Length, out uint phase));
                 Check(device, SignalGeneratorDriver.SetSigGenArbitrary(device.Handle, offset, pkToPk, phase, phase, 0, 0, samples, samples.Length,
                     0, 0, 0, shots, 0, triggerType, triggerSource, threshold));
@@ -55,5 +56,25 @@
             var device = Device ?? throw new InvalidOperationException("No scope device is connected.");
             Check(device, SignalGeneratorDriver.SigGenSoftwareControl(device.Handle, (short)(state ? 1 : 0)));
         }
+
+        /// <summary>The nearest whole number a short holds: the driver's samples and trigger threshold.</summary>
+        private static short SaturateToInt16(double value) => (short)RoundWithin(value, short.MinValue, short.MaxValue);
+
+        /// <summary>The nearest whole number an int holds: the driver's offset.</summary>
+        private static int SaturateToInt32(double value) => (int)RoundWithin(value, int.MinValue, int.MaxValue);
+
+        /// <summary>The nearest whole number a uint holds, 0 for a negative one: the driver's peak-to-peak level.</summary>
+        private static uint SaturateToUInt32(double value) => (uint)RoundWithin(value, uint.MinValue, uint.MaxValue);
+
+        /// <summary>
+        /// Rounds a value already in the driver's units and holds it between the limits, so that the cast after
+        /// it cannot wrap; a value that is not a number gives 0.
+        /// </summary>
+        private static double RoundWithin(double value, double lowest, double highest)
+        {
+            if (double.IsNaN(value))
+                return 0;
+            return Math.Max(lowest, Math.Min(highest, Math.Round(value)));
+        }
     }
 }
